The configuration loading in the Fixels game is one method doing two unrelated jobs. It reads the keyboard mappings from the input file and then the display settings from the graphics file. Its caller's comment says it only loads input mappings, which is misleading. The graphics part also repeats the same "find attribute, take its value, parse it as an integer with the invariant culture" expression three times. Please separate input loading from graphics loading and keep integer parsing in a single place. Files read, values produced, their order and the exceptions thrown must stay exactly as they are.

Today `Initialize` creates the `InputManager` and then calls `LoadConfiguration`, under a comment that says "Load input mappings." `LoadConfiguration` first loads `Inputs.xml` and registers a `KeyboardCommand` for every "keyboard" element whose key parses. It then loads `Graphics.xml`, reads the "display" element and builds a `DisplaySettings` from four attributes. The comment at the call site is only half true, and the method's summary, "Loads the configuration files," gives no hint that two separate concerns live inside it. Anyone who wants to change how display settings are read has to work inside the method that also owns key bindings.

The second awkwardness is in the display block. Width, height and samples are each read with `int.Parse(displayElement.Attribute("...").Value, CultureInfo.InvariantCulture)`. Only the attribute name differs between the three lines. The comment above them exists to explain the culture choice and the lack of defaults. That rule belongs to the act of parsing one attribute, not to three copies of it. If someone adds a fourth numeric setting, they must remember to copy the culture argument too, and forgetting it would make the setting depend on the machine's locale.

I plan to split the method in two. `LoadInputConfiguration` keeps the input half unchanged. `LoadGraphicsConfiguration` takes the graphics half, and `Initialize` calls the two in the same order the single method ran them: input first, graphics second. The call-site comment becomes "Load input mappings and display settings." The three integer reads go through a small private static `ParseIntAttribute(XElement, string)`, which does exactly `int.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture)`. The culture comment stays above the display reads, and a short version of it sits inside the helper. `XElement` already comes from `System.Xml.Linq`, so no new import is needed.

I considered one generic helper that returns the attribute's string value and is used for "key", "id" and "fullscreen" as well. That would spread the refactor into the input loop, which has no duplication worth removing. It would also hide the one `bool.Parse` line, which has no culture argument, behind the same shape as the integer reads. Keeping the helper to integers matches the duplication that actually exists. `fullscreen` still uses `bool.Parse` directly, as it does today.

Behaviour has to stay identical, including failures. The helper must not replace a missing attribute with a default or catch anything. A missing "samples" attribute today makes `Attribute("samples")` return null, and `.Value` then throws a `NullReferenceException`. The helper dereferences the attribute in the same way, so the same exception escapes from the same load. An invalid number still raises `FormatException` from `int.Parse`. The order of side effects is also unchanged: if `Inputs.xml` is missing, `XDocument.Load` throws before `Graphics.xml` is touched, and no `Display.Settings` is assigned. After the split this still holds, because `LoadGraphicsConfiguration` only runs once `LoadInputConfiguration` has returned.

Two examples. Take a display element with width "1280", height "720", fullscreen "false" and samples "4". Today width is 1280, height 720, full false and samples 4, and `Display.Settings` becomes `new DisplaySettings(1280, 720, false, 4)`. After the split each `ParseIntAttribute` call returns the same integer, and the same settings object is built. Now take width "1,280". It throws `FormatException` today, and through the helper it throws the same exception, because the invariant culture is still passed and no number styles are added.

`LoadConfiguration` is private, so renaming it breaks no caller. `EditorGame` and the test harness's `TestGame` only override `LoadContent`, add states, or call `Update` and `Draw`, and they never touch the configuration loaders. The public surface they use (`InputManager`, `Resources`, `AddState`, `RemoveState`) is unchanged. The helper is static and private, so nothing outside the class can see it.

A test should pin down that a graphics file with the four attributes above still produces a `DisplaySettings` of 1280, 720, false and 4. It should also check that a missing "samples" attribute still throws rather than falling back to some value. Another useful test loads an input file with an unparseable key name and checks that it is still skipped while its valid neighbours are registered. That guards the half of the old method that moves unchanged into `LoadInputConfiguration`.

@@ -38,17 +38,18 @@
             // Create the input manager.
             InputManager = new InputManager();
 
-            // Load input mappings.
-            LoadConfiguration();
+            // Load input mappings and display settings.
+            LoadInputConfiguration();
+            LoadGraphicsConfiguration();
 
             // Base initialize.
             base.Initialize();
         }
 
         /// <summary>
-        /// Loads the configuration files.
-        /// </summary>
-        private void LoadConfiguration()
+        /// Loads the input mappings from the input configuration file.
+        /// </summary>
+        private void LoadInputConfiguration()
         {
             // Attempt to load input configuration.
             var inputs = XDocument.Load("Inputs.xml");
@@ -74,7 +75,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads the display settings from the graphics configuration file.
+        /// </summary>
+        private void LoadGraphicsConfiguration()
+        {
             // Attempt to load graphics configuration.
             var graphics = XDocument.Load("Graphics.xml");
 
@@ -82,10 +89,10 @@
             var displayElement = graphics.Root.Element("display");
             // The invariant culture makes numbers parse the same on every locale. A missing
             // attribute or an invalid number throws, and no defaults are used.
-            var width = int.Parse(displayElement.Attribute("width").Value, CultureInfo.InvariantCulture);
-            var height = int.Parse(displayElement.Attribute("height").Value, CultureInfo.InvariantCulture);
+            var width = ParseIntAttribute(displayElement, "width");
+            var height = ParseIntAttribute(displayElement, "height");
             var full = bool.Parse(displayElement.Attribute("fullscreen").Value);
-            var samples = int.Parse(displayElement.Attribute("samples").Value, CultureInfo.InvariantCulture);
+            var samples = ParseIntAttribute(displayElement, "samples");
 
             // Set the display settings.
             Display.Settings = new DisplaySettings(width, height, full, samples);
@@ -264,5 +271,18 @@
             // nothing.
             gameStates.Remove(state);
         }
+
+        /// <summary>
+        /// Parses an integer attribute of a configuration element.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseIntAttribute(XElement element, string name)
+        {
+            // The invariant culture keeps parsing locale independent. A missing attribute or an
+            // invalid number throws, exactly as reading and parsing the value directly does.
+            return int.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture);
+        }
     }
 }
